The sankey node style builder spells out the same sequence separately for the hover, selected and unselected states: start from an empty style, apply the plot-level style, then the dv config's style where the state has one, then the node option's style if there is one. The order of these steps decides which setting wins, yet it is only kept by three copies agreeing, so a correction to one state can easily miss the others. Please have that precedence stated once and followed by all three states. Every resulting style must stay exactly as it is today.

The three state methods, _buildNodeHoverStyle, _buildNodeSelectedStyle and _buildNodeUnselectedStyle, have nearly the same body. Each one asks _StyleUtility for an empty style, applies the matching data-point style from the plot config option, looks up the sankey node option, and applies that option's style for the state if the option is not null. Selected and unselected have one step more, the dv config's style, which sits between the plot step and the node step. Apart from that extra step, the only thing that differs is which property is read: hoverStyle, selectedStyle or unselectedStyle.

The order is not incidental. The comments say that where the plot and the dv config both set a value, the dv config's value is kept, and that comes purely from one call standing after the other. The unselected method even has a comment saying the same order holds as for selected. A comment promising that two methods agree is a sign that the rule belongs in one place. As things stand, someone who reorders or extends the sequence has to repeat the work three times, and nothing fails if one copy is forgotten.

So I want one private method, buildStateStyle, that owns the sequence, with the public methods saying only what each state contributes. The public methods keep their names, parameters and return type. Other code in the program constructs this builder with null, with default or with no argument at all, and the constructor plays no part in this work, so those places are unaffected.

The main design question is how a state hands over its contribution. The obvious way is to read the style options in the public method and pass them as values. I decide against that for two reasons. The node option may be null, so reading option.hoverStyle up front would push the null check back into every public method, which is the repetition I am trying to remove. It would also move all the reads ahead of the first apply call, whereas today each option is read just before it is applied.

Passing small delegates avoids both problems. The plot step and the dv config step are each an Action<IStyle>, and the node step is an Action<IStyle, ISankeyNodeOption> that is invoked only once the option is known to exist. The reads then happen at the same moments as now, in the same order. If a getter somewhere along the chain throws, it still throws at the same step, after the same earlier steps have run.

I also consider a private enum for the state, with a switch inside each step. That would gather everything in one method family, but it needs a three-way switch for the plot step, another for the node step and a partial one for the dv config. It is longer than the code it replaces, and it scatters what hover means over several switches. With delegates, each state can be read whole in its own method.

Hover needs care, because it has no dv config step today. It would be easy to make the three states uniform by giving hover one as well, but that would change what hovered nodes look like, and nothing here calls for that. I let hover pass null for that step and have the shared method skip it when it is null. A short comment at the call explains the null, so that it does not read as an oversight that someone later fills in.

Take hover with a plot-level hoverStyle that sets a red fill and a node option whose hoverStyle sets a blue fill. Under the present lines the empty style receives red, then the node option is found and blue is applied over it, so the fill ends up blue. Under the new lines buildStateStyle runs the plot delegate, skips the null dv config step, finds the option and runs the node delegate, and the fill is blue again. Without a node option, both versions stop after the plot step and the fill is red.

Now take selected with a stroke width of 2 in the plot's selectedStyle and 4 in the dv config's selectedStyle, and no node option. Today the plot value is written first and the dv config's value replaces it, which gives 4. The shared method runs applyPlotStyle and then applyDvConfigStyle, so it also gives 4. If a node option exists and its selectedStyle sets 6, that is applied last in both versions and the result is 6. Both examples rest on the apply helpers overwriting only values that are set, which is what the existing comments imply.

The delegates bring in Action, so the file needs the System namespace. I don't expect that to clash with the names used here, although a type called Action in one of the project's own namespaces would matter; probably there is none, and the compiler would settle it at once. The plot and dv config lambdas capture nodeView, so each call allocates a few small objects. That is minor beside building a style object and applying options to it, and I see no reason to contort the code to avoid it.

The comments have to move with the code. The explanation that the dv config overrides the plot belongs at the shared step, where it now covers both selected and unselected, so the remark about the two sharing an order goes away. The note about a missing node option currently speaks only of hover; in the shared method it has to say that the styles applied so far are kept, since for two of the states that includes the dv config.

A test should pin the precedence for each state: distinct values at the plot, dv config and node option levels, then the same with the node option absent. The most valuable single case is hover with a dv config that sets selectedStyle and unselectedStyle, checking that neither leaks into the hover result. It is also worth checking that each state reads its own property, because with three similar calls a mistyped selectedStyle for unselectedStyle is the likeliest slip.

@@ -6,6 +6,7 @@
  * apply the dv config's style), then the node option's style for that state. Each later step
  * overrides values set by earlier ones.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -35,57 +36,30 @@
 
         public IStyle _buildNodeHoverStyle(ISankeyNodeView nodeView)
         {
-            IStyle _style = _StyleUtility._buildStyle(null);
-
-            _OptionUtility._applyDataPointStyleOption(_style, nodeView._getSankeyPlotView()._getPlotDefinition()._plotConfigOption.hoverStyle);
-
-            ISankeyNodeOption option = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
-
-            // Without a node option, only the plot-level hover style is applied.
-            if (option != null)
-            {
-                _OptionUtility._applyStyleOption(_style, option.hoverStyle);
-            }
-
-            return _style;
+            // Hover takes nothing from the dv config, so that step is null.
+            return this.buildStateStyle(
+                nodeView,
+                style => _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getPlotDefinition()._plotConfigOption.hoverStyle),
+                null,
+                (style, option) => _OptionUtility._applyStyleOption(style, option.hoverStyle));
         }
 
         public IStyle _buildNodeSelectedStyle(ISankeyNodeView nodeView)
         {
-            IStyle _style = _StyleUtility._buildStyle(null);
-
-            _OptionUtility._applyDataPointStyleOption(_style, nodeView._getSankeyPlotView()._getPlotDefinition()._plotConfigOption.selectedStyle);
-            // The dv config's selected style is applied after the plot's, so where both set a
-            // value, the dv config's value is kept.
-            _OptionUtility._applyDataPointStyleOption(_style, nodeView._getSankeyPlotView()._getPlotDefinition()._getDvConfigOption().selectedStyle);
-
-            ISankeyNodeOption option = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
-
-            if (option != null)
-            {
-                _OptionUtility._applyStyleOption(_style, option.selectedStyle);
-            }
-
-            return _style;
+            return this.buildStateStyle(
+                nodeView,
+                style => _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getPlotDefinition()._plotConfigOption.selectedStyle),
+                style => _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getPlotDefinition()._getDvConfigOption().selectedStyle),
+                (style, option) => _OptionUtility._applyStyleOption(style, option.selectedStyle));
         }
         
         public IStyle _buildNodeUnselectedStyle(ISankeyNodeView nodeView)
         {
-            IStyle _style = _StyleUtility._buildStyle(null);
-
-            _OptionUtility._applyDataPointStyleOption(_style, nodeView._getSankeyPlotView()._getPlotDefinition()._plotConfigOption.unselectedStyle);
-            // The same order holds here as for selected: the dv config's unselected style
-            // overrides the plot's.
-            _OptionUtility._applyDataPointStyleOption(_style, nodeView._getSankeyPlotView()._getPlotDefinition()._getDvConfigOption().unselectedStyle);
-
-            ISankeyNodeOption option = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
-
-            if (option != null)
-            {
-                _OptionUtility._applyStyleOption(_style, option.unselectedStyle);
-            }
-
-            return _style;
+            return this.buildStateStyle(
+                nodeView,
+                style => _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getPlotDefinition()._plotConfigOption.unselectedStyle),
+                style => _OptionUtility._applyDataPointStyleOption(style, nodeView._getSankeyPlotView()._getPlotDefinition()._getDvConfigOption().unselectedStyle),
+                (style, option) => _OptionUtility._applyStyleOption(style, option.unselectedStyle));
         }
 
         private IStyle buildDefaultStyle()
@@ -98,6 +72,30 @@
         private void buildFill(IStyle style, IColor color)
         {
             style.fill = color;
+        }
+
+        private IStyle buildStateStyle(ISankeyNodeView nodeView, Action<IStyle> applyPlotStyle, Action<IStyle> applyDvConfigStyle, Action<IStyle, ISankeyNodeOption> applyNodeOptionStyle)
+        {
+            IStyle _style = _StyleUtility._buildStyle(null);
+
+            applyPlotStyle(_style);
+
+            // The dv config's style is applied after the plot's, so where both set a value, the
+            // dv config's value is kept. It is null for a state that has no such step.
+            if (applyDvConfigStyle != null)
+            {
+                applyDvConfigStyle(_style);
+            }
+
+            ISankeyNodeOption option = nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
+
+            // Without a node option, the styles applied so far are kept as they are.
+            if (option != null)
+            {
+                applyNodeOptionStyle(_style, option);
+            }
+
+            return _style;
         }
 
         private void applyOption(IStyle style, ISankeyNodeView nodeView)
